A hold timer or drag can outlive its gesture. If both fingers of a quick pinch lift within 0.3 s, or the card is lost mid-press or mid-drag, the model starts turning with no finger down. It then jumps when touched again. Every drag should end with its gesture.

A press in TechControl starts Invoke("TestTimeOut", 0.3f). When the timer fires it sets TouchDown=true and records the current x. While TouchDown is true, each frame rotates the model by the change in x since the last frame. In TechControl the timer is cancelled in only one case: a touch Ended while HdTimeOut is still false. DoubleTouchControl sets HdTimeOut=true and TouchDown=false as soon as two fingers are down. It does not cancel the timer.

Take a press where a second finger lands at 0.1 s and both lift at 0.25 s. The Ended phase then sees HdTimeOut true and skips CancelInvoke. At 0.3 s TestTimeOut fires with no finger down and TouchDown becomes true. Only a later Ended or a two-finger touch clears it. Until then the model follows InputPosition and overwrites ModelAng.

OnTrackingLost has the same gap. Update reads no input while isFound is false, so a release during the loss is never seen. Say a drag is active with LastTouchDownPos at 100 when the card is lost. On refound the next InputPosition x is 400. Today the model turns by -(400-100)*0.02*20, which is -120 degrees at 0.02 s. A timer pending at the moment of loss also fires in the background and sets TouchDown.

One option is to cancel the timer unconditionally on every Ended. That still misses the tracking-lost case, because no Ended is delivered then. Instead I end the gesture where it actually ends. DoubleTouchControl cancels the pending timer whenever two fingers are down, since a pinch is never a hold-to-rotate. It keeps the existing HdTimeOut=true, so the release still is not a tap. OnTrackingLost cancels the timer and clears TouchDown before the Init check. CancelInvoke is harmless even when StartInit never finished. HdTimeOut needs no reset there, because OnTrackingFound already sets it to false.

With this, the quick pinch leaves TouchDown false, and on later frames the model is held at ModelAng. After a lost card, the first frame applies ModelAng instead of a jump. Tests should pin three cases. A pinch released before 0.3 s triggers no rotation afterwards. Losing the card mid-drag and finding it again leaves the angle unchanged. A single press held past 0.3 s still starts the drag as before.

@@ -607,6 +607,11 @@
 	public void OnTrackingLost(){
 		isFound=false;
 		ControlGloble.IsFound=false;
+		// Input is not read while the card is lost, so the release of a press or drag in progress
+		// is never seen. Cancelling the hold timer and ending the drag here keeps the model from
+		// turning on its own when the card is found again.
+		CancelInvoke("TestTimeOut");
+		TouchDown=false;
 		// Skipped when StartInit did not finish, since the objects it would stop may not be set.
 		if(Init){
 			ControlAllAnimations(false);
@@ -864,15 +869,18 @@
 	}
 
 	/// <summary>
-	/// With two fingers, the drag is cancelled and HdTimeOut stops the release from counting as a
-	/// tap. The first frame records the finger distance and the base scale. Scale equals the base
-	/// plus the change times 0.003, clamped to the range 1 to 4. For example, spreading 200 px from
-	/// a base of 1.5 gives 2.1.
+	/// With two fingers, the drag and any pending hold timer are cancelled, and HdTimeOut stops the
+	/// release from counting as a tap. The first frame records the finger distance and the base
+	/// scale. Scale equals the base plus the change times 0.003, clamped to the range 1 to 4. For
+	/// example, spreading 200 px from a base of 1.5 gives 2.1.
 	/// </summary>
 	void DoubleTouchControl(){
 		if(Input.touchCount==2){
 			TouchDown=false;
 			HdTimeOut=true;
+			// A pinch is never a hold. Without this, a pinch released within 0.3 s lets the timer
+			// start a drag after every finger has lifted.
+			CancelInvoke("TestTimeOut");
 			if(!isDoubleTouch){
 				isDoubleTouch=true;
 				doubleTouchDownDis=Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position);
